The relative script commands disagree about which properties they can change. Add handles the script variables, scale, shadow offsets and animation, but multiply ignores all of them. Subtract skips animation, and the random variant skips alpha, animation and the shadow offsets. None of the four touches the shared event slots or the mirror values. An unsupported pair does nothing, silently, so a script author cannot tell why a line has no effect. Add, subtract, multiply and add-random should all accept the same set of numeric properties, and combinations that work today must keep their results.

The four relative operations, add, sub, mul and addRandom, each carry their own switch over type, and the four lists have drifted apart. The add switch covers positions, Z, alpha, facing, direction, speed, animation, scale, shadow offsets, the extra integer and the five variables. The sub switch has the same list without ANIMATION. The mul switch stops at positions, Z, alpha, facing, direction, speed and the extra integer. The addRandom switch has the variables and scale, but neither ALPHA, ANIMATION nor the shadow offsets. Nobody would choose that pattern on purpose; it looks like what happens when a new property is wired into some of the switches and forgotten in the others.

What makes it a real nuisance is the failure mode. None of these switches has a default branch, so an unsupported code simply falls out of the method. The commands hand their value straight to the matching method on the property, and since those methods return void there is nothing for a command to notice. A script line that multiplies a variable therefore looks perfectly valid and does nothing at all.

A concrete case: variable0 holds 4 and a script multiplies VAR_0 by 2. The present mul has no VAR_0 case, so variable0 stays 4. Under the new lines the same call reaches the VAR_0 case in modify, combineFloat returns 4 times 2, and variable0 becomes 8. Likewise, with event slot 0 at 1, adding 1 to EVENT_0 leaves it at 1 now, because add has no event cases, and gives 2 afterwards. A shared counter between scripts is an obvious use for those slots, and today it cannot be built with add.

The smallest remedy would be to fill in the missing cases in all four switches. I decide against it because it leaves the cause in place: four parallel lists of targets that must be kept equal by hand. Instead I want one switch that knows where each property lives, and one small place that knows the arithmetic. The private method modify holds the targets, and combineFloat and combineInt hold the four operations. The public methods keep their signatures and just name the operation they stand for, so no command has to change.

A tempting alternative is to build the relative operations out of get followed by set. That goes wrong for positions: get reports POS_X through getScreenSpacePosition and WORLD_POS_X through getPositionsInWorldSpace, both depending on the camera, whereas add, sub and mul work on gameObject.position.x directly. Reading a screen coordinate and writing it back as the raw position would move objects whenever the two differ. So modify reads and writes the raw field itself, and I say so beside the position reads in get so that nobody later simplifies it into that trap.

The combinations that already work must come out the same. The float cases are plain: current plus, minus or times the operand, exactly as the compound assignments do. The order of evaluation also holds. A compound assignment reads the left side before it evaluates the right, and because C# evaluates arguments left to right, passing the current value before the call to getFloatValue preserves that, which could matter if a value is itself read from a property.

Integers need their own helper. I could model plain addition as a random factor of 1 and reuse one formula, but a float represents every integer exactly only up to 16777216, so a large extraInteger operand could be rounded. Keeping OPERATION_ADD and OPERATION_ADD_RANDOM apart avoids that: plain add, sub and mul stay in int arithmetic, and only the random variant multiplies by a float. There the truncation stays where it is now, on the product alone and not on the sum. With extraInteger at 5, a value of 3 and a factor of 0.7, the product is about 2.1, the cast gives 2, and the result is 7 both before and after.

The random draw itself stays in addRandom, ahead of the switch, so exactly one number is drawn per call even for a code that no case handles. Moving it into the helpers would draw twice for SCALE and give the two axes different factors, which would distort objects that today grow evenly. It would also shift the sequence of random numbers for everything that runs later. For SCALE I also keep the value being evaluated once per axis, as all the present scale cases do.

Alpha needs one extra step. Every present alpha case calls fixAlpha straight after the change, and modify has a single ALPHA case that does the same, so the random variant gets it too. With alpha at 0.5, a value of 0.4 and a factor of 0.5, addRandom leaves 0.5 today and will compute 0.7 before fixAlpha runs. The remark in set that names add, sub and mul as the other places would become false, so it has to point at modify instead.

Animation goes through setAnimation with the combined index, just as add does now. Subtracting can ask for a negative index, but add with a negative value can already do that, so no new kind of input reaches setAnimation. Whether it restarts the clip when given the index that is already running still has to be checked; the random variant can produce that whenever the truncated product is 0. Multiplying an index is an odd thing to want, yet leaving it out would bring back exactly the sort of exception that makes these commands hard to predict.

The mirror values are floats, so they fit the same scheme, and multiplying by a negative number becomes possible there. For the events I derive the slot as type minus EVENT_0, since the five codes run consecutively from 12 to 16. That ties modify to the order of those constants, so I note it at EVENT_0. The alternative of five nearly identical cases would only add length.

I leave out the codes for which arithmetic has no sensible meaning: flags such as SHADOW, GRAVITY and CAMERA_MOVE, commands such as AIM, JUMP, DROP and BULLET_PATTERN, and positions that can only be read, such as MAIN_X. COLLISION is accepted by set as a number but stored as a bool, so it belongs with the flags. A type of -1 from an unknown name matches no case either and keeps doing nothing.

There is one visible consequence for existing scripts. A line that has been a silent no-op, say a multiply on SCALE, will begin to take effect. That is the very thing being asked for, but any script that carries such a leftover line will behave differently, so the shipped scripts are worth searching for these pairs.

A test should run a table over all four operations and every covered code, checking the stored field after each call with simple numbers such as 4 and 2, which makes a missing pair obvious. Beyond that I would pin four details: the random truncation on extraInteger, equal growth of both scale axes for one addRandom call with a constant value, raw positions staying independent of the camera when POS_X is changed, and a flag such as SHADOW remaining untouched by all four.

@@ -3,9 +3,9 @@
  * target: per-script variables on the ScriptHolder, the shared event slots and camera flag on
  * GlobalEvents, or fields and helpers of the GameObject. Commands call set, add, sub, mul or
  * addRandom with a ValueInterface that is evaluated against the same object, holder and runner;
- * get works the other way round and writes the current value into the passed ValueInterface. Each
- * operation switches on type and supports its own subset of codes, and codes without a case in
- * that operation do nothing.
+ * get works the other way round and writes the current value into the passed ValueInterface. The
+ * relative operations add, sub, mul and addRandom share one switch and so accept the same codes,
+ * while set and get each have their own. Codes without a case in the called operation do nothing.
  */
 using System;
 using com.alrania.engine.gameobject;
@@ -33,6 +33,10 @@
 		public const int FORCED_JUMP = 9;
 		public const int JUMP = 10;
 		public const int DROP = 11;
+		/// <summary>
+		/// EVENT_0 to EVENT_4 have to stay consecutive, because modify derives the event slot from
+		/// the distance to EVENT_0.
+		/// </summary>
 		public const int EVENT_0 = 12;
 		public const int EVENT_1 = 13;
 		public const int EVENT_2 = 14;
@@ -71,6 +75,16 @@
 		public const int POS_Y = 43;
 		public const int EXTRA_INTEGER = 44;
 		public const int COLLISION = 45;
+
+		/// <summary>
+		/// The arithmetic that modify applies to the current value of the target. These codes are
+		/// internal and unrelated to the property codes above.
+		/// </summary>
+		private const int OPERATION_ADD = 0;
+		private const int OPERATION_SUB = 1;
+		private const int OPERATION_MUL = 2;
+		private const int OPERATION_ADD_RANDOM = 3;
+
 		/// <summary>
 		/// Needed only for AIM types 2 to 4, which read running objects of group 2 from it. Only
 		/// the three-argument constructor sets it.
@@ -210,7 +224,7 @@
 			case POS_Z:
 				gameObject.z = value.getFloatValue(gameObject, scriptHolder, scriptRunner);
 				break;
-			// fixAlpha runs after every alpha change in this class, here and in add, sub and mul.
+			// fixAlpha runs after every alpha change in this class, here and in modify.
 			case ALPHA:
 				gameObject.alpha = value.getFloatValue(gameObject, scriptHolder, scriptRunner);
 				gameObject.fixAlpha();
@@ -283,70 +297,10 @@
 		}
 		
 		/// <summary>
-		/// Covers positions, Z, alpha, facing, direction, speed, animation, scale, shadow offsets,
-		/// the extra integer and the five variables. Events, flags, aim, mirroring and jumps are
-		/// not changed here.
+		/// Adds the value to the target. The covered codes are those of modify.
 		/// </summary>
 		public void add(ValueInterface value, GameObject gameObject, ScriptHolder scriptHolder, ScriptRunner scriptRunner){
-			switch(type){
-			case WORLD_POS_X:
-			case POS_X:
-				gameObject.position.x += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case WORLD_POS_Y:
-			case POS_Y:
-				gameObject.position.y += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case POS_Z:
-				gameObject.z +=value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case ALPHA:
-				gameObject.alpha += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				gameObject.fixAlpha();
-				break;
-			case FACING:
-				gameObject.rotation += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case DIRECTION:
-				gameObject.movement.angle += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case SPEED:
-				gameObject.movement.speed += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			// Adds to the current animation index and passes the sum to setAnimation. Example:
-			// animation 2 plus 3 requests animation 5.
-			case ANIMATION:
-				gameObject.animationRunnerVariables.setAnimation(gameObject.animationRunnerVariables.animation +value.getIntValue(gameObject, scriptHolder, scriptRunner));
-				break;
-			case SCALE:
-				gameObject.scale.x += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				gameObject.scale.y += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case SHADOW_X:
-				gameObject.shadowX += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case SHADOW_Y:
-				gameObject.shadowY += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case EXTRA_INTEGER:
-				gameObject.extraInteger += value.getIntValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case VAR_0:
-				scriptHolder.variable0 += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case VAR_1:
-				scriptHolder.variable1 += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case VAR_2:
-				scriptHolder.variable2 += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case VAR_3:
-				scriptHolder.variable3 += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case VAR_4:
-				scriptHolder.variable4 += value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			}
+			modify(OPERATION_ADD, 0.0f, value, gameObject, scriptHolder, scriptRunner);
 		}
 		
 		/// <summary>
@@ -377,7 +331,8 @@
 			case SHADOW_Y: value.setFloatValue(gameObject.shadowY);break;
 			// POS_X and POS_Y read screen-space coordinates and WORLD_POS_X and WORLD_POS_Y read
 			// world-space ones; both are derived from the object's position and the current
-			// camera.
+			// camera. For that reason modify does not read through get: it works on the raw
+			// position.
 			case POS_X: value.setFloatValue(gameObject.getScreenSpacePosition(scriptRunner.globalEvents.getCamera()).x);break;
 			case POS_Y: value.setFloatValue(gameObject.getScreenSpacePosition(scriptRunner.globalEvents.getCamera()).y);break;
 			case WORLD_POS_X: value.setFloatValue(gameObject.getPositionsInWorldSpace (scriptRunner.globalEvents.getCamera ()).x);break;
@@ -405,21 +360,10 @@
 		}
 		
 		/// <summary>
-		/// Handles fewer codes than add: variables, scale, shadow offsets and animation are not
-		/// multiplied.
+		/// Multiplies the target by the value. The covered codes are those of modify.
 		/// </summary>
 		public void mul(ValueInterface value, GameObject gameObject, ScriptHolder scriptHolder, ScriptRunner scriptRunner){
-			switch(type){
-			case WORLD_POS_X: case POS_X: gameObject.position.x *= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case WORLD_POS_Y: case POS_Y: gameObject.position.y *= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case POS_Z: gameObject.z *= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case ALPHA: gameObject.alpha *= value.getFloatValue(gameObject, scriptHolder, scriptRunner);gameObject.fixAlpha();break;
-			case FACING: gameObject.rotation *= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case DIRECTION: gameObject.movement.angle *= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case SPEED: gameObject.movement.speed *= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			// Integer multiplication through getIntValue. Example: 3 times 2 gives 6.
-			case EXTRA_INTEGER: gameObject.extraInteger *= value.getIntValue(gameObject, scriptHolder, scriptRunner);break;
-			}
+			modify(OPERATION_MUL, 0.0f, value, gameObject, scriptHolder, scriptRunner);
 		}
 		
 		/// <summary>
@@ -428,26 +372,7 @@
 		/// </summary>
 		public void addRandom(ValueInterface value, GameObject gameObject, ScriptHolder scriptHolder, ScriptRunner scriptRunner){
 			float random =(float) StaticHolder.math.random();
-			switch(type){
-			case VAR_0: scriptHolder.variable0 += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case VAR_1: scriptHolder.variable1 += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case VAR_2: scriptHolder.variable2 += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case VAR_3: scriptHolder.variable3 += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case VAR_4: scriptHolder.variable4 += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			// The int cast truncates toward zero. Example: 0.7 times 3 gives 2.1, which becomes 2.
-			case EXTRA_INTEGER: gameObject.extraInteger += (int)(random * value.getIntValue(gameObject, scriptHolder, scriptRunner));break;
-			// Both axes share one random factor, but the value is evaluated separately for each.
-			case SCALE: 
-				gameObject.scale.x += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));
-				gameObject.scale.y += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));
-				break;
-			case WORLD_POS_X: case POS_X: gameObject.position.x += (random* value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case WORLD_POS_Y: case POS_Y: gameObject.position.y += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case POS_Z: gameObject.z += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case FACING: gameObject.rotation += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case DIRECTION: gameObject.movement.angle += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			case SPEED: gameObject.movement.speed += (random * value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
-			}
+			modify(OPERATION_ADD_RANDOM, random, value, gameObject, scriptHolder, scriptRunner);
 		}
 		
 		/// <summary>
@@ -459,29 +384,83 @@
 		}
 		
 		/// <summary>
-		/// Handles the same codes as add except ANIMATION, which sub leaves unchanged.
+		/// Subtracts the value from the target. The covered codes are those of modify.
 		/// </summary>
 		public void sub(ValueInterface value, GameObject gameObject, ScriptHolder scriptHolder, ScriptRunner scriptRunner){
+			modify(OPERATION_SUB, 0.0f, value, gameObject, scriptHolder, scriptRunner);
+		}
+
+		/// <summary>
+		/// Applies one OPERATION code to the current value of the target. Covers positions, Z,
+		/// alpha, facing, direction, speed, animation, mirroring, scale, shadow offsets, the extra
+		/// integer, the five variables and the five event slots. Flags, aim, jumps, bullet
+		/// patterns and read-only codes have no case here. random is only used by
+		/// OPERATION_ADD_RANDOM.
+		/// </summary>
+		private void modify(int operation, float random, ValueInterface value, GameObject gameObject, ScriptHolder scriptHolder, ScriptRunner scriptRunner){
 			switch(type){
-			case WORLD_POS_X: case POS_X: gameObject.position.x -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case WORLD_POS_Y: case POS_Y: gameObject.position.y -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case POS_Z: gameObject.z -=value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case ALPHA: gameObject.alpha -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);gameObject.fixAlpha();break;
-			case FACING: gameObject.rotation -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case DIRECTION: gameObject.movement.angle -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case SPEED: gameObject.movement.speed -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case SCALE: 
-				gameObject.scale.x -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				gameObject.scale.y -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);
-				break;
-			case SHADOW_X: gameObject.shadowX -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case SHADOW_Y: gameObject.shadowY -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case EXTRA_INTEGER: gameObject.extraInteger -= value.getIntValue(gameObject, scriptHolder, scriptRunner);break;
-			case VAR_0: scriptHolder.variable0 -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case VAR_1: scriptHolder.variable1 -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case VAR_2: scriptHolder.variable2 -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case VAR_3: scriptHolder.variable3 -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
-			case VAR_4: scriptHolder.variable4 -= value.getFloatValue(gameObject, scriptHolder, scriptRunner);break;
+			case VAR_0: scriptHolder.variable0 = combineFloat(operation, random, scriptHolder.variable0, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case VAR_1: scriptHolder.variable1 = combineFloat(operation, random, scriptHolder.variable1, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case VAR_2: scriptHolder.variable2 = combineFloat(operation, random, scriptHolder.variable2, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case VAR_3: scriptHolder.variable3 = combineFloat(operation, random, scriptHolder.variable3, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case VAR_4: scriptHolder.variable4 = combineFloat(operation, random, scriptHolder.variable4, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case EVENT_0: case EVENT_1: case EVENT_2: case EVENT_3: case EVENT_4:
+				int slot = type - EVENT_0;
+				scriptRunner.globalEvents.setEvent(slot, combineFloat(operation, random, scriptRunner.globalEvents.getEvent(slot), value.getFloatValue(gameObject, scriptHolder, scriptRunner)));
+				break;
+			case WORLD_POS_X: case POS_X: gameObject.position.x = combineFloat(operation, random, gameObject.position.x, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case WORLD_POS_Y: case POS_Y: gameObject.position.y = combineFloat(operation, random, gameObject.position.y, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case POS_Z: gameObject.z = combineFloat(operation, random, gameObject.z, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case ALPHA:
+				gameObject.alpha = combineFloat(operation, random, gameObject.alpha, value.getFloatValue(gameObject, scriptHolder, scriptRunner));
+				gameObject.fixAlpha();
+				break;
+			case FACING: gameObject.rotation = combineFloat(operation, random, gameObject.rotation, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case DIRECTION: gameObject.movement.angle = combineFloat(operation, random, gameObject.movement.angle, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case SPEED: gameObject.movement.speed = combineFloat(operation, random, gameObject.movement.speed, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			// Combines with the current animation index and passes the result to setAnimation.
+			// Example: animation 2 plus 3 requests animation 5.
+			case ANIMATION:
+				gameObject.animationRunnerVariables.setAnimation(combineInt(operation, random, gameObject.animationRunnerVariables.animation, value.getIntValue(gameObject, scriptHolder, scriptRunner)));
+				break;
+			case ANIMATION_MIRROR_X: gameObject.mirrored.x = combineFloat(operation, random, gameObject.mirrored.x, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case ANIMATION_MIRROR_Y: gameObject.mirrored.y = combineFloat(operation, random, gameObject.mirrored.y, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			// Both axes share one random factor, but the value is evaluated separately for each.
+			case SCALE:
+				gameObject.scale.x = combineFloat(operation, random, gameObject.scale.x, value.getFloatValue(gameObject, scriptHolder, scriptRunner));
+				gameObject.scale.y = combineFloat(operation, random, gameObject.scale.y, value.getFloatValue(gameObject, scriptHolder, scriptRunner));
+				break;
+			case SHADOW_X: gameObject.shadowX = combineFloat(operation, random, gameObject.shadowX, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case SHADOW_Y: gameObject.shadowY = combineFloat(operation, random, gameObject.shadowY, value.getFloatValue(gameObject, scriptHolder, scriptRunner));break;
+			case EXTRA_INTEGER: gameObject.extraInteger = combineInt(operation, random, gameObject.extraInteger, value.getIntValue(gameObject, scriptHolder, scriptRunner));break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the new value of a float target. Example: 4 and 2 give 6, 2 or 8 for add, sub
+		/// and mul, and 5 for a random add with a factor of 0.5.
+		/// </summary>
+		private float combineFloat(int operation, float random, float current, float operand){
+			switch(operation){
+			case OPERATION_ADD: return current + operand;
+			case OPERATION_SUB: return current - operand;
+			case OPERATION_MUL: return current * operand;
+			case OPERATION_ADD_RANDOM: return current + (random * operand);
+			default: return current;
+			}
+		}
+
+		/// <summary>
+		/// Integer counterpart of combineFloat. Only the random add goes through a float, and its
+		/// int cast truncates toward zero. Example: 0.7 times 3 gives 2.1, which adds 2.
+		/// </summary>
+		private int combineInt(int operation, float random, int current, int operand){
+			switch(operation){
+			case OPERATION_ADD: return current + operand;
+			case OPERATION_SUB: return current - operand;
+			case OPERATION_MUL: return current * operand;
+			case OPERATION_ADD_RANDOM: return current + (int)(random * operand);
+			default: return current;
 			}
 		}
 
